The second-hand listing print page hides every failure. A failed cache write is caught and thrown away. A missing or non-numeric xin_xi_id, a listing that doesn't exist, and a listing with no publisher all end in an empty page that still gets cached. An unreadable cache setting or a missing settings row surfaces only as a bare exception. Nobody can tell afterwards why a print page came out blank or stale. I want each of these situations, and each rebuild-or-reuse decision, written to the standard trace output. Pages, cached files and exceptions must stay exactly as they are today.

zhu_kong picks a cache file, decides from xiu_gai_duo_jiu's result whether to rebuild it, and either calls esf_da_ying or reads the file back. esf_da_ying fills the template from four queries. In all of this the only error handling is an empty catch around fo.writeOneFile, and every "nothing found" path ends silently. When a print page comes out empty, or a stale copy keeps being served, the only way to learn why is to repeat the request under a debugger.

I want a diagnostic line at each point where the outcome is decided.

The cache parameters come first. Convert.ToInt32(txt[0]) and Convert.ToInt32(txt[1]) throw on bad text or a short array, and the exception says nothing about what gen_xin_txt held. I will wrap both conversions, trace the number of entries and their joined values, and rethrow with a bare throw. The exception type and stack trace stay the same.

The cache decision itself gets an information line giving the rebuild or reuse choice, the file path, the xiu_gai_duo_jiu value, and the fu_shi_jian..zheng_shi_jian window. Take chang_du = 3 and a value of 3. The code rebuilds today and will now also log "value 3, window -2..2".

When esf_da_ying returns an empty string, a warning notes that an empty page is about to be cached. The empty catch becomes a catch that traces the path and the exception but still swallows it, so the freshly built page is still returned. The comments above that code describe the swallowing and the empty-result caching, so I will reword them to mention the logging.

Inside esf_da_ying, the xin_xi_id parse quietly turns bad input into 0. Under the present lines, xin_xi_id=abc gives id 0. That finds no er_shou_fang row, leaves fa_bu_yong_hu_id empty, returns String.Empty, and the empty string is cached with no sign of any of this. Under the new lines the same request produces three warnings: the raw text "abc" replaced by 0, no [er_shou_fang] row for id 0, and the empty page going to the cache.

To separate "no row" from "row without a publisher" in the early return, I need to keep the result of dr.Read(). I will store it in a bool local and test that bool in the same if. Reading happens exactly once either way, so nothing about the reader changes.

The settings query calls sdr.Read() and ignores its result. If row id = 1 is missing, the next indexer access throws an InvalidOperationException that never mentions the table. I will trace an error when Read() returns false but keep going unchanged, so the same exception still follows. Logging is all that changes there.

The publisher lookup gets an else branch on dr2.Read() that warns when the yong_hu row for fa_bu_yong_hu_id is absent. That case currently yields the not-verified badges and the placeholder avatar with nothing to explain them.

For the sink I will use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library, works without page tracing turned on, and output can be routed through configured listeners. The class uses Request and Response and probably derives from Page through PublicClass. A bare Trace would then likely bind to the inherited TraceContext property, which has no TraceWarning method. So I will fully qualify every call rather than add a using directive. I also considered writing diagnostics into the page or into a separate file through fo. Both would change the cached output or add a new stored artifact, and the pages must stay byte-for-byte the same.

A few edge cases. txt may be null, so the diagnostic guards txt == null before using Length and string.Join. That matters because the catch itself must not throw a different exception, which would replace the real one. fang_yuan_id may be null when the parameter is absent, and string.Format renders a null argument as empty text. None of the format strings contain literal braces, so the template's placeholder syntax never reaches Format. The two catch variables named ex sit in sibling catch blocks, which C# allows.

A test should pin down the unchanged behaviour. With xin_xi_id=abc the return value is still the empty string plus the fang_dao_ban text. A failing writeOneFile still returns the rebuilt page rather than throwing. A non-integer first gen_xin_txt entry still surfaces a FormatException. With a test trace listener attached, the same runs should show the expected warning and error lines.

@@ -184,8 +184,22 @@
         // gen_xin_txt must supply at least two entries: the first becomes chang_du, which sets the
         // freshness window below, and the second becomes shi_jian, passed to both cache helpers;
         // Convert.ToInt32 throws if either is not an integer.
-        int chang_du = Convert.ToInt32(txt[0]);
-        int shi_jian = Convert.ToInt32(txt[1]);
+        // Unusable values are traced before the exception propagates unchanged.
+        int chang_du;
+        int shi_jian;
+        try
+        {
+            chang_du = Convert.ToInt32(txt[0]);
+            shi_jian = Convert.ToInt32(txt[1]);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("esf_da_ying: invalid cache parameters from gen_xin_txt ({0} entries: {1}) - {2}",
+                txt == null ? 0 : txt.Length,
+                txt == null ? "" : string.Join(",", txt),
+                ex.Message);
+            throw;
+        }
         //********************获取更新参数****************************************
         //清除超时文件
         shan_chu_zhi_ding_shi_jian_qian_de_wen_jian(chang_du, shi_jian, "\\esf\\da_ying\\huan_cun\\");
@@ -210,22 +224,32 @@
         //超时或是首次生成
         if (yi_bao_cun_shi_jian > zheng_shi_jian || yi_bao_cun_shi_jian < fu_shi_jian)
         {
+            System.Diagnostics.Trace.TraceInformation("esf_da_ying: rebuilding {0}{1} (value {2}, window {3}..{4})",
+                lu_jing, wen_jian_ming, yi_bao_cun_shi_jian, fu_shi_jian, zheng_shi_jian);
             // A missing listing, or one with no publisher id, makes esf_da_ying return an empty
-            // string, and that empty result is written to the cache like any other.
+            // string, and that empty result is written to the cache like any other after a
+            // warning is traced.
             pageStr = esf_da_ying();
+            if (pageStr == "")
+            {
+                System.Diagnostics.Trace.TraceWarning("esf_da_ying: empty page is written to the cache as {0}{1}", lu_jing, wen_jian_ming);
+            }
             //写入文件
             try
             {
-                // A failed write is swallowed, so the freshly built page is still returned to the
-                // caller.
+                // A failed write is traced and otherwise swallowed, so the freshly built page is
+                // still returned to the caller.
                 fo.writeOneFile(lu_jing, wen_jian_ming, pageStr);
             }
-            catch (Exception)
-            {
-            }
-        }
-        else
-        {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("esf_da_ying: could not write cache file {0}{1} - {2}", lu_jing, wen_jian_ming, ex);
+            }
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation("esf_da_ying: reusing {0}{1} (value {2}, window {3}..{4})",
+                lu_jing, wen_jian_ming, yi_bao_cun_shi_jian, fu_shi_jian, zheng_shi_jian);
             // Inside the window the page comes straight from the cached file, and none of
             // esf_da_ying's database queries run.
             pageStr = fo.readOneFile(lu_jing, wen_jian_ming);
@@ -251,6 +275,7 @@
         int fang_yuan_id_shu;
         if (!int.TryParse(fang_yuan_id, out fang_yuan_id_shu))
         {
+            System.Diagnostics.Trace.TraceWarning("esf_da_ying: xin_xi_id \"{0}\" is not an integer, using 0", fang_yuan_id);
             fang_yuan_id_shu = 0;
         }
         fang_yuan_id = fang_yuan_id_shu.ToString();
@@ -260,8 +285,12 @@
         string sql = "select gong_si_qu_yu,lian_xi_ren,di_zhi,dian_hua1,dian_hua2,dian_hua3,you_xiang,bie_an,wan_zhan_ming,gong_zuo_shi_jian,tong_ji_dai_ma,fu_wu_fan_wei,qq1,qq2,qq3 from [guang_li_yuan] where id = 1";
         // Only the settings row with id = 1 is used; Read() is called once and that single row
         // fills the contact, site-name, statistics and QQ placeholders.
+        // A missing row is traced; the field reads below still fail as before.
         OleDbDataReader sdr = guang_li_yuan.OleDbHelper2.GetDataReader(sql);
-        sdr.Read();
+        if (!sdr.Read())
+        {
+            System.Diagnostics.Trace.TraceError("esf_da_ying: settings row id = 1 not found in [guang_li_yuan]");
+        }
         // Kept in a property because it fills {$gong_si_qu_yu} later and is repeated several times
         // in the {$shuo_ming} text.
         cheng_shi = huan_yuan_te_shu_fu_hao(sdr["gong_si_qu_yu"].ToString());
@@ -373,7 +402,8 @@
         // Although the query says top 6, it filters on id and Read() is called once, so at most
         // the first returned row is used.
         OleDbDataReader dr = er_shou_fang.OleDbHelper6.GetDataReader(sql);
-        if (dr.Read())
+        bool you_fang_yuan = dr.Read();
+        if (you_fang_yuan)
         {
             //评分
             int fen = 0;
@@ -441,6 +471,14 @@
         // string, before the region, user and image lookups run.
         if (fa_bu_yong_hu_id == "")
         {
+            if (!you_fang_yuan)
+            {
+                System.Diagnostics.Trace.TraceWarning("esf_da_ying: no [er_shou_fang] row for id {0}", fang_yuan_id);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("esf_da_ying: [er_shou_fang] row {0} has no fa_bu_yong_hu_id", fang_yuan_id);
+            }
             return String.Empty;
         }
         //*************************************
@@ -477,6 +515,10 @@
             sfz_tu_pian_shen_he = dr2["sfz_tu_pian_shen_he"].ToString();      //身份证图片是否审核
             tou_xiang = dr2["tou_xiang"].ToString();      //头像
             yong_hu_lei_xing = dr2["yong_hu_lei_xing"].ToString();           //用户类别
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("esf_da_ying: no [yong_hu] row for fa_bu_yong_hu_id {0} (listing {1})", fa_bu_yong_hu_id, fang_yuan_id);
         }
         dr2.Close();
         dr2.Dispose();
